When the right auxiliary channels are restored from the light file, all 32 reads share one try block. So one missing or garbled entry, or a saved index that no longer fits because fewer lights now have Location 3, silently stops every channel after it from loading. Those pickers are left with no selection at all. The two blink settings already recover one at a time.

The channels should do the same. Each channel should load on its own. A channel whose saved value cannot be used should go to the blank entry, and the channels after it should still get their saved choices.

Today FillRightAuxLights rebuilds the item lists of cboChnl_R1 to cboChnl_R32 and opens the light file through IniFile. It then sets each picker's SelectedIndex from Convert.ToInt16 of the RightAux value for that channel. All 32 assignments sit inside one try with an empty catch. The comment above that block states the consequence plainly. The first missing or non-numeric value, or a saved index beyond the current item count, stops the rest. The remaining pickers stay as they are after the fill, which is unselected, except cboChnl_R1 on the blank entry.

That is a poor way to treat a saved configuration. The item list depends on which lights in arrLights have Location 3 and a non-empty name. If the lights file gains or loses such a light, the saved indexes for the later entries can easily point past the end of the list. Setting SelectedIndex to such a value throws ArgumentOutOfRangeException. One stale channel in slot 4 therefore costs the user channels 5 through 32, even when their saved values are still perfectly valid. A hand-edited file with a typo in one key does the same. Nothing tells the user this happened. The pickers simply come up empty.

The blink settings just below already show the behaviour I want. cboProbe and cboElecSys each have their own try. On any failure they fall back to index 2, and the comment says so explicitly: a bad Probe value does not stop Elec from loading. The right auxiliary channels should follow the same pattern, with the blank entry at index 0 as their fallback. Index 0 is the one the fill itself reserves to mean that no light is assigned.

The obvious literal approach is 32 separate try/catch blocks. That turns 32 lines into roughly 250 lines of the same eight-line shape. The file is already heavy with this kind of repetition, and the chance of a copy slip, such as cboChnl_R17 reading Chnl_R18, grows with every copy. Instead I want a small private helper that takes the picker, the IniFile, the section, the key and a fallback index. Its body is exactly the blink pattern: assign SelectedIndex from Convert.ToInt16 of the read value inside a try, and assign the fallback in the catch.

Each of the 32 channel lines then becomes one call with fallback 0. The two blink blocks become two calls with fallback 2. They keep precisely the behaviour they have now, because the helper's body is what they already do.

I considered checking the range myself, by parsing first and then comparing against cbo.Items.Count before assigning. I prefer to keep the assignment inside the try. The ComboBox setter already rejects anything below -1 or at or above Items.Count, so a separate check would only restate that rule. Keeping the try around the assignment also preserves one subtle property of the current blink code. If a SelectedIndexChanged handler throws during the assignment, the catch still applies the fallback rather than letting the exception escape the form's load path. Today the shared try swallows such an exception for the channels too, so moving the assignment out of a try would be a behaviour change I do not want.

A stored value of -1 deserves a thought. ComboBox accepts -1 and clears the selection, so today a saved -1 leaves that picker unselected without throwing, and the next channel still loads. With the helper this stays the same: -1 is assigned, no exception, no fallback. I will not force it to the blank entry, because that would change a case that works now, and the task is only about values that fail.

Consider a concrete file. Suppose two lights qualify, so every picker has three items: the blank plus two names. The RightAux section holds Chnl_R1=2, no Chnl_R2 key, and Chnl_R3=1. The IniFile read for a missing key probably returns an empty string, and Convert.ToInt16 of that throws a FormatException. Under the present lines, cboChnl_R1 becomes index 2, the exception on R2 lands in the empty catch, and R2 through R32 stay at -1. Under the new lines, R1 becomes 2, R2 falls back to 0, R3 becomes 1, and the later channels each get their own saved value or the blank.

A second example shows the stale-index case. Chnl_R1=5 with only three items throws ArgumentOutOfRangeException on the first line. Today that leaves R1 on 0 only because the earlier reset happened to put it there, and all 31 others stay unselected. With the helper, R1 is explicitly set to 0 and the loading continues for R2 onward.

One difference is visible to the rest of the form, and it is the point of the task. A picker that fails now ends up on index 0 instead of -1. That also means its SelectedIndexChanged handler fires once with the blank entry. Code elsewhere that reads a picker's SelectedIndex to look up arrLightsRightAux probably handles 0 better than -1, because -1 is not a valid array index. So the blank fallback is the safer state as well as the more honest one.

The channels are still set in R1 to R32 order, and the blink settings are still read after them. Any handler that depends on ordering sees the same sequence.

Two comments need mending. The comment above the channel block, which describes the shared try and the unselected leftovers, has to say instead that each channel is restored on its own and falls back to the blank entry. The blink comment stays true in substance, but it now sits above two helper calls rather than two try blocks, so I will reword it to mention that they use the same per-setting restore. I will keep the "blink control" marker. I will also extend the FillRightAuxLights summary and the file's header paragraph, so that the fallback to the blank entry is documented where a reader first looks.

Nothing else in the file needs to change. The fill loops, the re-keying of arrLightsRightAux and the Run-key handling in RunStartup and Startup are unrelated to how saved indexes are applied. The helper uses only ComboBox, which System.Windows.Forms already brings in, and the IniFile type already used here, so no new using is needed. The INI keys and section names are unchanged, so existing light files load as before, with the only difference being in the failure cases.

For a test, the form is constructed directly in the test host, and that construction runs FillRightAuxLights. A light file with a valid Chnl_R1, a missing or non-numeric Chnl_R2 and a valid Chnl_R3 should give cboChnl_R2 index 0 and cboChnl_R3 its saved index. An out-of-range Chnl_R1 should leave cboChnl_R1 on 0 and still restore R2. A bad Probe value should still yield cboProbe at 2 while Elec loads its saved value, pinning that the blink behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fills the 32 right auxiliary channel pickers from the lights list and restores their saved
- * choices and two blink settings from the light file. It also manages a per-user run-at-logon
+ * choices and two blink settings from the light file, each on its own, so one unusable value
+ * only resets its own picker. It also manages a per-user run-at-logon
  * registry entry. FillRightAuxLights reads arrLights and rebuilds arrLightsRightAux so that a
  * picker's item index can be turned back into a light index. It must run after arrLights is
  * loaded, since every picker's items and the saved indexes depend on that list's order. RunStartup
@@ -29,7 +30,9 @@
         /// <summary>
         /// Gives every right auxiliary picker the same list: a blank entry at index 0, then the
         /// names of lights whose Location is 3, in arrLights order. Because all pickers share one
-        /// item order, a saved or selected index means the same light in any of them.
+        /// item order, a saved or selected index means the same light in any of them. A picker
+        /// whose saved index is missing, not a number or beyond its items is put on the blank
+        /// entry, and the pickers after it still load their own saved choices.
         /// </summary>
         private void FillRightAuxLights()
         {
@@ -175,66 +178,65 @@
             // below.
             IniFile objIni = new IniFile(LightFile);
 
-            // All 32 reads share one try. The first missing or non-numeric value, or a saved index
-            // beyond the current item count, stops the rest. The remaining pickers stay as they
-            // are after the fill, which is unselected except cboChnl_R1 on the blank entry.
+            // Each picker is restored on its own. A missing or non-numeric value, or a saved index
+            // beyond the current item count, puts only that picker on the blank entry, and the
+            // pickers after it still load their saved choices.
+            RestoreSelection(cboChnl_R1, objIni, "RightAux", "Chnl_R1", 0);
+            RestoreSelection(cboChnl_R2, objIni, "RightAux", "Chnl_R2", 0);
+            RestoreSelection(cboChnl_R3, objIni, "RightAux", "Chnl_R3", 0);
+            RestoreSelection(cboChnl_R4, objIni, "RightAux", "Chnl_R4", 0);
+            RestoreSelection(cboChnl_R5, objIni, "RightAux", "Chnl_R5", 0);
+            RestoreSelection(cboChnl_R6, objIni, "RightAux", "Chnl_R6", 0);
+            RestoreSelection(cboChnl_R7, objIni, "RightAux", "Chnl_R7", 0);
+            RestoreSelection(cboChnl_R8, objIni, "RightAux", "Chnl_R8", 0);
+            RestoreSelection(cboChnl_R9, objIni, "RightAux", "Chnl_R9", 0);
+            RestoreSelection(cboChnl_R10, objIni, "RightAux", "Chnl_R10", 0);
+            RestoreSelection(cboChnl_R11, objIni, "RightAux", "Chnl_R11", 0);
+            RestoreSelection(cboChnl_R12, objIni, "RightAux", "Chnl_R12", 0);
+            RestoreSelection(cboChnl_R13, objIni, "RightAux", "Chnl_R13", 0);
+            RestoreSelection(cboChnl_R14, objIni, "RightAux", "Chnl_R14", 0);
+            RestoreSelection(cboChnl_R15, objIni, "RightAux", "Chnl_R15", 0);
+            RestoreSelection(cboChnl_R16, objIni, "RightAux", "Chnl_R16", 0);
+            RestoreSelection(cboChnl_R17, objIni, "RightAux", "Chnl_R17", 0);
+            RestoreSelection(cboChnl_R18, objIni, "RightAux", "Chnl_R18", 0);
+            RestoreSelection(cboChnl_R19, objIni, "RightAux", "Chnl_R19", 0);
+            RestoreSelection(cboChnl_R20, objIni, "RightAux", "Chnl_R20", 0);
+            RestoreSelection(cboChnl_R21, objIni, "RightAux", "Chnl_R21", 0);
+            RestoreSelection(cboChnl_R22, objIni, "RightAux", "Chnl_R22", 0);
+            RestoreSelection(cboChnl_R23, objIni, "RightAux", "Chnl_R23", 0);
+            RestoreSelection(cboChnl_R24, objIni, "RightAux", "Chnl_R24", 0);
+            RestoreSelection(cboChnl_R25, objIni, "RightAux", "Chnl_R25", 0);
+            RestoreSelection(cboChnl_R26, objIni, "RightAux", "Chnl_R26", 0);
+            RestoreSelection(cboChnl_R27, objIni, "RightAux", "Chnl_R27", 0);
+            RestoreSelection(cboChnl_R28, objIni, "RightAux", "Chnl_R28", 0);
+            RestoreSelection(cboChnl_R29, objIni, "RightAux", "Chnl_R29", 0);
+            RestoreSelection(cboChnl_R30, objIni, "RightAux", "Chnl_R30", 0);
+            RestoreSelection(cboChnl_R31, objIni, "RightAux", "Chnl_R31", 0);
+            RestoreSelection(cboChnl_R32, objIni, "RightAux", "Chnl_R32", 0);
+
+
+            // Each blink setting is restored on its own in the same way, so a bad Probe value does
+            // not stop Elec from loading. A missing, non-numeric or out-of-range value falls back
+            // to index 2.
+            //=== blink control ===
+            RestoreSelection(cboProbe, objIni, "Blink", "Probe", 2);
+            RestoreSelection(cboElecSys, objIni, "Blink", "Elec", 2);
+        }
+
+        /// <summary>
+        /// Selects on cbo the index stored under section and key in objIni. If the value is
+        /// missing or not a number, or the picker rejects it as out of range, cbo is set to
+        /// fallback instead. A stored -1 is accepted and clears the selection.
+        /// </summary>
+        private void RestoreSelection(ComboBox cbo, IniFile objIni, string section, string key, int fallback)
+        {
             try
             {
-            cboChnl_R1.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R1"));
-            cboChnl_R2.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R2"));
-            cboChnl_R3.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R3"));
-            cboChnl_R4.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R4"));
-            cboChnl_R5.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R5"));
-            cboChnl_R6.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R6"));
-            cboChnl_R7.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R7"));
-            cboChnl_R8.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R8"));
-            cboChnl_R9.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R9"));
-            cboChnl_R10.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R10"));
-            cboChnl_R11.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R11"));
-            cboChnl_R12.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R12"));
-            cboChnl_R13.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R13"));
-            cboChnl_R14.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R14"));
-            cboChnl_R15.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R15"));
-            cboChnl_R16.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R16"));
-            cboChnl_R17.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R17"));
-            cboChnl_R18.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R18"));
-            cboChnl_R19.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R19"));
-            cboChnl_R20.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R20"));
-            cboChnl_R21.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R21"));
-            cboChnl_R22.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R22"));
-            cboChnl_R23.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R23"));
-            cboChnl_R24.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R24"));
-            cboChnl_R25.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R25"));
-            cboChnl_R26.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R26"));
-            cboChnl_R27.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R27"));
-            cboChnl_R28.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R28"));
-            cboChnl_R29.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R29"));
-            cboChnl_R30.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R30"));
-            cboChnl_R31.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R31"));
-            cboChnl_R32.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("RightAux", "Chnl_R32"));
-            }
-            catch { }
-
-
-            // Each blink setting has its own try, so a bad Probe value does not stop Elec from
-            // loading. A missing, non-numeric or out-of-range value falls back to index 2.
-            try
-            {
-                //=== blink control ===
-                cboProbe.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("Blink", "Probe"));
+                cbo.SelectedIndex = Convert.ToInt16(objIni.IniReadValue(section, key));
             }
             catch
             {
-                cboProbe.SelectedIndex = 2;
-            }
-
-            try
-            {
-                cboElecSys.SelectedIndex = Convert.ToInt16(objIni.IniReadValue("Blink", "Elec"));
-            }
-            catch
-            {
-                cboElecSys.SelectedIndex = 2;
+                cbo.SelectedIndex = fallback;
             }
         }
 
